The SFTP queue test only proves a folder tree arrived by checking the size of one file and the text of another. The large file is all zero bytes, so a chunk written at the wrong offset, repeated or dropped and then padded still passes. A file missing from the tree would go unnoticed too. Nothing covers an empty file or a file two folders down. The test should prove that after both the upload and the download, every source file is present at the same relative path with identical bytes, and nothing extra appears.

The folder-transfer test builds a small local tree: `a.txt` containing "alpha" and `sub/b.bin` made from `new byte[300_000]`. It uploads the tree as one directory item through a `TransferTarget` that pools two sessions, then downloads it again into a fresh local `back` folder. After the upload it checks only that `home + "/tree/sub/b.bin"` is 300,000 bytes long. After the download it checks that `back/a.txt` reads "alpha" and `back/sub/b.bin` is 300,000 bytes, and that every queue item reached `Completed`.

That is weak for a transfer test. A 300,000-byte file moves in many chunks. If one chunk lands at the wrong offset, or one buffer is written twice and another skipped, the length is still 300,000. Because every byte is zero, the content is identical either way. The length check is the only guard on the big file, and it cannot see that class of fault. The uploaded `a.txt` is never looked at. A file that appears on one side and not the other also goes unnoticed, because the assertions name specific files rather than the tree as a whole.

What I want is a single check, usable after either direction, that says these two folders hold the same files. Same relative paths, no extras, no gaps, and byte-for-byte equal contents. The file header notes that `server.NewHomeFolder` gives paths that work on the server and on the local disk, so the remote side after the upload can be read with ordinary `Directory` and `File` calls. That means one helper serves both the upload and the download.

The helper walks each root with `Directory.GetFiles(root, "*", SearchOption.AllDirectories)`. It turns each hit into a path relative to the root with `Path.GetRelativePath` and sorts with an ordinal comparer, so the order does not depend on the file system. It first asserts the two name lists are equal, which catches missing and extra files with a readable diff. Then it reads each pair of files and asserts `SequenceEqual` with the relative name in the message, so a failure says which file differs. The file already uses `.Order()` and `Assert.Equal` on sequences, so this stays in its idiom. Everything else it needs is standard library.

I also considered swapping the zero buffer for patterned bytes and keeping the length checks, adding one `ReadAllBytes` comparison for `b.bin`. That fixes the zero-byte blind spot but still names files one by one, so a dropped or stray file passes. A tree comparison covers both at once, and it keeps working as the fixture grows.

For the fixture to make the comparison meaningful, `b.bin` gets content that changes with position: `(byte)(i % 251)`. Because 251 is prime and does not divide any power-of-two buffer size, a chunk shifted by a whole buffer does not line up with the same byte pattern. A misplaced block therefore shows up as different bytes. I also add two cases that tree walks tend to lose. One is an empty file at the top level, written with `Array.Empty<byte>()`. The other is `sub/deep/c.txt` containing "gamma", two folders below the root, so the recursion is exercised past the first level. The `CreateDirectory` call moves down to `sub/deep`, which creates `sub` on the way.

Take the download as an example. Under the current lines, suppose a faulty copy writes the second 32 KB block twice and skips the third. The assertions see "alpha" and a length of 300,000 and pass. With patterned bytes the file differs in that region, and the helper fails naming `sub/b.bin`. Next, suppose the empty file is skipped on upload. Today nothing notices. With the helper, the expected list `a.txt, empty.txt, sub/b.bin, sub/deep/c.txt` does not match the remote list without `empty.txt`, and the name assertion fails before any bytes are read.

The existing assertions stay as they are. The length check after the upload, the "alpha" and length checks after the download, and the `Completed` check on every item all remain, and the tree comparisons run alongside them. The comment before the upload gets a sentence saying both directions are compared against the source tree. The header comment, which describes how results are checked, gets a clause about folder trees being compared file by file, so it stays accurate.

A few edge cases. Empty folders are invisible to `GetFiles`, so the helper does not claim to compare directory structure, only files. I keep it that way rather than asserting something about how the queue treats empty folders, which this test has never pinned down. The download target `back` does not exist before the run, and the existing comment says so. If the queue failed to create it, `GetFiles` would throw, which is a clear enough failure. Relative paths use the platform separator on both sides, because both roots are read on the same machine.

The helper is private and static and sits beside `Connect`, so it changes nothing other tests depend on. No provider, queue or server setting changes. The test becomes stricter and covers two more kinds of file, and every check it made before still runs.

@@ -3,7 +3,8 @@
  * login method, passphrase prompting, agent keys, host-key trust, file operations, link handling,
  * queued folder transfers and plugin loading. server.NewHomeFolder gives each test a folder whose
  * paths work both on the server and on the local disk, so results are checked with ordinary File
- * and Directory calls. Connect builds the request from the site, an optional password and
+ * and Directory calls, and transferred folder trees are compared with their source file by file.
+ * Connect builds the request from the site, an optional password and
  * passphrase, and an optional known-hosts store, then asserts the session connected. Failed logins
  * surface as SSH.NET's SshAuthenticationException.
  */
@@ -35,6 +36,21 @@
         await s.ConnectAsync(default);
         Assert.True(s.IsConnected);
         return s;
+    }
+
+    /// <summary>
+    /// Asserts that two folders hold the same files at the same relative paths, with byte-for-byte
+    /// equal contents, so a transfer that drops, adds or corrupts a file is caught.
+    /// </summary>
+    private static void AssertSameTree(string expected, string actual)
+    {
+        string[] Files(string root) => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(root, f)).Order(StringComparer.Ordinal).ToArray();
+        var names = Files(expected);
+        Assert.Equal(names, Files(actual));
+        foreach (var name in names)
+            Assert.True(File.ReadAllBytes(Path.Combine(expected, name)).SequenceEqual(File.ReadAllBytes(Path.Combine(actual, name))),
+                $"{name} differs");
     }
 
     [Fact]
@@ -228,23 +244,33 @@
     {
         var home = server.NewHomeFolder();
         var local = TempDir();
-        Directory.CreateDirectory(Path.Combine(local, "tree", "sub"));
+        Directory.CreateDirectory(Path.Combine(local, "tree", "sub", "deep"));
         File.WriteAllText(Path.Combine(local, "tree", "a.txt"), "alpha");
-        File.WriteAllBytes(Path.Combine(local, "tree", "sub", "b.bin"), new byte[300_000]);
+        // The bytes follow a pattern rather than being all zero, so a chunk written at the wrong
+        // offset, twice or not at all shows up in the content, not only in the length.
+        var big = new byte[300_000];
+        for (var i = 0; i < big.Length; i++) big[i] = (byte)(i % 251);
+        File.WriteAllBytes(Path.Combine(local, "tree", "sub", "b.bin"), big);
+        // An empty file and a file two folders down are the easy ones to lose in a tree walk.
+        File.WriteAllBytes(Path.Combine(local, "tree", "empty.txt"), Array.Empty<byte>());
+        File.WriteAllText(Path.Combine(local, "tree", "sub", "deep", "c.txt"), "gamma");
         // The target pools at most two sessions for the queue.
         await using var target = new TransferTarget(_provider, Request(server.Site(), SshServer.Password), new TestCallbacks(), 2);
         await using var q = new TransferQueue();
 
         // The whole local tree is queued as one folder item; the download below goes into "back",
-        // which doesn't exist yet.
+        // which doesn't exist yet. After each direction the result is compared with the source
+        // tree file by file.
         await RunAsync(q, new TransferItem { Direction = TransferDirection.Upload, Target = target, IsDirectory = true,
             LocalPath = Path.Combine(local, "tree"), RemotePath = home + "/tree" });
         Assert.Equal(300_000, new FileInfo(home + "/tree/sub/b.bin").Length);
+        AssertSameTree(Path.Combine(local, "tree"), home + "/tree");
 
         await RunAsync(q, new TransferItem { Direction = TransferDirection.Download, Target = target, IsDirectory = true,
             LocalPath = Path.Combine(local, "back"), RemotePath = home + "/tree" });
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(local, "back", "a.txt")));
         Assert.Equal(300_000, new FileInfo(Path.Combine(local, "back", "sub", "b.bin")).Length);
+        AssertSameTree(Path.Combine(local, "tree"), Path.Combine(local, "back"));
         Assert.All(q.Items, i => Assert.Equal(TransferStatus.Completed, i.Status));
     }
 
